When case is ignored, a property can hold "start" while the list offers "START". The value is accepted, but nothing tells the caller which listed entry it corresponds to, so a selection list filled from EnumValues has to repeat the comparison to find the entry to highlight. Let callers read the listed entry that the current value matches, in the list's own spelling, and be notified when it changes, including after the list is replaced. An exact spelling should win over one differing only in case. Where no listed entry applies, report none. What counts as valid must not change.

The check already answers the question that callers have, and then throws the answer away. It walks EnumValues, compares each entry with Value under the comparison that IgnoreCase selects, and returns at the first hit. All that survives is the absence of an error. Which entry was hit is known for a moment inside the loop and is gone when the method returns.

With a case-sensitive list this hardly matters, because a matching entry is identical to Value. It matters when case is ignored. SignalFileRead is set up with the entries "START" and "BOOT" and with case ignored, so a stored "start" is perfectly legal there. Value gives "start", which is not equal to either entry in an ordinary string comparison. Anything that offers EnumValues as choices and wants to mark the current one has to compare again and has to remember to consult IgnoreCase while doing so.

I want one public read-only property, MatchedEnumValue, that gives the entry as the list spells it, or null when there is none. The alternative that suggests itself is to make Value return the listed spelling. I reject that because Value is what existing callers read today, and changing its casing would alter results they already rely on. Rewriting the stored text is worse still, since a check would then modify data merely by looking at it.

Another choice is to expose a position in the list instead of a string. The list can be replaced, though, and the EnumValues setter announces the new list before the check has run against it. A handler reacting to that announcement would combine an old position with a new array and could pick the wrong entry or run past the end. A remembered string can be briefly out of date at that moment, but it is never out of range, and the check that follows straight away corrects it.

I also consider computing the match on every read, with no state at all. That would always be current, but it gives no natural moment to tell listeners that the match has changed. The check is the natural moment, because it already reads both the value and the list. So the check stores the result, and the property's setter raises a notification through FirePropertyChanged, in the same way EnumValues does, but only if the string really differs. Repeated checks on an unchanged value then stay quiet.

Order within the list needs care. The present loop takes the first entry that is equal under the chosen comparison, which is enough for a yes or no answer. Take a list of "Start" and "START" with case ignored and a stored "START". The loop stops at "Start", which would be an odd entry to report when the exact one sits right behind it. The lookup therefore tries an exact match first and falls back to the case-insensitive one only if that fails and IgnoreCase is true. An exact match is also a case-insensitive match, so the set of accepted values is the same as before.

Running the two examples through both forms makes the difference plain. For "start" against "START" and "BOOT", the present code accepts the value and keeps nothing, while the new code accepts it and MatchedEnumValue is "START". For "START" against "Start" and "START", both accept, and the new code reports "START" rather than "Start". With case not ignored, "start" against the first list still finds nothing, reports null, and goes on to the empty-text rule and then the error, as it does now.

The early exits must clear the match, otherwise an old one would linger. When the base check leaves an error, Value is the default and not what is stored, as the comment there says. The default may well be a listed entry, but presenting it as the match would hide that the stored value is unusable, so null is right. An empty list accepts anything and has nothing to report, so that is null as well. Empty text that is accepted without being listed also ends up as null, because the lookup has failed by then.

One detail keeps validity exactly as it is. string.Equals treats two nulls as equal, so an array holding a null entry accepts a null Value today. If the check judged success by whether the matched string is null, that case would turn into an error. The private lookup therefore returns an index, the check decides on the index, and only the string is stored. Array.IndexOf and Array.FindIndex both handle null entries here and return a negative number when nothing fits.

UpdateEnumValues needs no new logic, since it already runs the check after replacing the list. Its documentation should say that the match is looked up again, and the comment inside should mention that the list is announced before the new match. The ignoreCase parameter text should point to the new property too, because that option is the reason the two spellings can differ.

There is one ordering point to accept. When a value stops matching, the cleared match is announced before Error is set to "PropertyValue_InvalidValue", so a listener that reads Error inside that handler sees it a step early. Also, the match is only as fresh as the last check. The base class probably runs the check whenever the stored value changes, but that still has to be confirmed there.

Tests should pin the listed spelling for a value that differs only in case, the preference for an exact entry, and null for a mismatch, a type error, an empty list and unlisted empty text that is allowed. One test should replace the list so that the match goes from "START" to null and expect a single notification for it, and another should replace it with a list that still contains "START" and expect none. Acceptance and the error text should be asserted alongside, to show that they have not moved.

@@ -12,6 +12,7 @@
     {
         private readonly bool allowEmptyString;
         private string[] enumValues;
+        private string matchedEnumValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumPropertyValue"/> class.
@@ -21,7 +22,8 @@
         /// <param name="propertyPath">The name of the property including the path of properties nodes separated with <code>/</code>.</param>
         /// <param name="defaultValue">Value that is returned if the property could not be found or had an invalid value.</param>
         /// <param name="enumValues">The enumeration to check against.</param>
-        /// <param name="ignoreCase">If set to <c>true</c> case sensitivity will be ignored.</param>
+        /// <param name="ignoreCase">If set to <c>true</c> case sensitivity will be ignored. The value can then be spelled differently
+        /// from the listed one, which is available from <see cref="MatchedEnumValue"/>.</param>
         /// <param name="allowEmptyString">If set to <c>true</c> empty string is allowed.</param>
         /// <exception cref="ArgumentNullException">if either of the parameter <paramref name="objectStore"/>, <paramref name="propertiesNode"/>, <paramref name="propertyPath"/>, <paramref name="defaultValue"/> or <paramref name="enumValues"/> is <code>null</code>.</exception>
         /// <exception cref="ArgumentException">if the specified parameter <paramref name="propertyPath"/> is an empty string.</exception>
@@ -77,7 +79,36 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="EnumValues"/> that can be looked up.
+        /// Gets the entry of <see cref="EnumValues"/> that the current value matches, in the spelling used by the enumeration.
+        /// </summary>
+        /// <value>
+        /// The matching entry, or <c>null</c> if the property has an error, if the enumeration is empty
+        /// or if the value is an accepted empty string that is not listed.
+        /// </value>
+        /// <remarks>
+        /// If case is ignored, an entry with exactly the same spelling is preferred to one that differs in case.
+        /// </remarks>
+        public string MatchedEnumValue
+        {
+            get
+            {
+                return matchedEnumValue;
+            }
+
+            private set
+            {
+                // Every check assigns the match, so listeners are told only about real changes.
+                if (string.Equals(matchedEnumValue, value, StringComparison.Ordinal))
+                    return;
+
+                matchedEnumValue = value;
+                FirePropertyChanged(new[] { "MatchedEnumValue" });
+            }
+        }
+
+        /// <summary>
+        /// Updates the <see cref="EnumValues"/> that can be looked up and
+        /// looks up <see cref="MatchedEnumValue"/> again in the new values.
         /// </summary>
         /// <param name="newEnumValues">The new enumeration values.</param>
         /// <exception cref="ArgumentNullException">if the specified parameter <paramref name="newEnumValues"/> is <code>null</code></exception>
@@ -87,13 +118,15 @@
                 throw new ArgumentNullException("newEnumValues");
 
             // Replacing the list re-runs validation, so a value that was valid under the old list
-            // can now report an error.
+            // can now report an error. The new list is announced before the check has looked up
+            // the match in it; a changed match is announced separately by the check.
             EnumValues = newEnumValues;
             DoErrorCheck();
         }
 
         /// <summary>
-        /// Checks if the underlying property has acceptable value.
+        /// Checks if the underlying property has acceptable value and
+        /// determines the <see cref="MatchedEnumValue"/>.
         /// </summary>
         protected override void DoErrorCheck()
         {
@@ -101,20 +134,25 @@
             // A type error from the base check takes precedence. While it is set, Value returns
             // the default rather than the stored value.
             if (!string.IsNullOrEmpty(Error))
+            {
+                // The default may be listed, but it is not what is stored.
+                MatchedEnumValue = null;
                 return;
+            }
 
-            // An empty enumeration accepts any value.
+            // An empty enumeration accepts any value, but has no entry that could match.
             if (EnumValues.Length == 0)
+            {
+                MatchedEnumValue = null;
                 return;
+            }
+
             // Value is compared, not TextValue. With no error present, Value is the stored value
             // converted to a string.
-            var act = Value;
-            var comp = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            foreach (var value in EnumValues)
-            {
-                if (string.Equals(act, value, comp))
-                    return;
-            }
+            var index = FindEnumValueIndex(Value);
+            MatchedEnumValue = index >= 0 ? EnumValues[index] : null;
+            if (index >= 0)
+                return;
 
             // Empty text is accepted only when no listed value matched and allowEmptyString is
             // set.
@@ -127,5 +165,20 @@
             // comparison.
             Error = "PropertyValue_InvalidValue";
         }
+
+        /// <summary>
+        /// Finds the entry of <see cref="EnumValues"/> that matches the specified text.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The index of the matching entry, or a negative number if there is none.</returns>
+        private int FindEnumValueIndex(string text)
+        {
+            // The exact spelling wins, even if an entry that differs only in case comes first.
+            var index = Array.IndexOf(EnumValues, text);
+            if (index >= 0 || !IgnoreCase)
+                return index;
+
+            return Array.FindIndex(EnumValues, value => string.Equals(text, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
